The corner-turn code runs eight nearly identical branches, one for each pair of previous and next direction, and they have drifted apart. In half of them an invincible player is snapped onto the corner line after the 0.7 forward step instead of before it. The snap then overwrites the step, so the player lands back on the corner with no forward nudge. The other half do it in the right order. Every turn should finish the same way: commit the heading, snap when invincible, then step forward. The one deliberate quirk, the South-to-East cell type reset, should stay.

TurnLeftAndRight handles a turn with one branch for each combination of m_playerNextDirection and m_previousCellDirection, eight in all. Each branch checks a turn window on the run axis, resolves a fork, changes m_playerYaw by playerChangeDir and calls MoveRotation. It then runs the same tail. That tail commits the new heading once the yaw reaches the right multiple, writes the corner coordinate (monsx or monsz) into the copy of the position taken at the start, sets playDirNow, snaps the player to that copy when isInvincible, and calls Translate(Vector3.forward * 0.7f).

The comment in the East-to-North branch states the rule for this tail: the snap must come before the 0.7 forward step, or it overwrites that step. Four branches follow it: East-to-North, East-to-South, West-to-South and South-to-West. The other four do not. West-to-North, North-to-East, South-to-East and North-to-West call Translate first and only then assign m_player.transform.position = pos. For an invincible player that assignment throws the forward step away. The turns therefore behave differently depending on where you come from and where you go, and the only reason is copy-paste drift.

Here is an example. Take an invincible player running North who turns East at a corner with monsz = 50, and who presses late at z = 53.5. The window check z >= monsz - 3 passes, and the upper bound is skipped because isInvincible is true. With the present lines, pos becomes the old position with z set to 50. The player is translated 0.7 forward and then teleported back onto that snapped point, so the net result is the snapped point alone. The mirror case, an invincible player running South and turning West at the same corner, ends on the snapped point plus 0.7 forward, because that branch snaps first. The two results should match, and after the change they do.

For a player who is not invincible, nothing changes. The snap is skipped, and whether playDirNow is set before or after Translate makes no difference, because the two do not interact. Take East-to-North with monsx = 100 and x = 99. The window [97, 102) accepts the turn, the yaw moves, the player steps 0.7 forward, and that is all, both now and after the change.

The cause is that the tail is written out eight times. I fix it structurally instead of swapping four pairs of lines, because a fifth copy would drift the same way. I move the whole tail into one private method. It takes the new direction, the captured position and the two corner coordinates, and it runs the steps in the documented order: commit check, axis snap, playDirNow, invincible snap, forward step. Each branch then calls it where the tail used to be.

I keep the window checks, the fork resolution and the yaw change in the branches. Folding those in would be possible, since the windows are mirror images and the left or right choice follows from whether the yaw goes down or up. But every branch differs there in sign and axis, and pulling them in would turn a targeted consolidation into a rewrite of the whole method. The tail is where the bug lives, and it is the part that is truly identical apart from the direction.

The commit check differs by direction, so the method switches on it. North needs Mathf.Abs(m_playerYaw % 360) == 0 and South needs 180. East and West both accept 90 or 270, exactly as their branches do now. C#'s remainder keeps the sign of the yaw, and the existing comments explain why the Abs is needed. I compute the remainder once into a local and keep the exact comparisons, so the truth of each test is unchanged. On commit the method sets m_previousCellDirection, m_playerDirection and TrunRun = false, as every branch does.

The axis to snap follows from the new direction. A turn to North or South snaps x to monsx. A turn to East or West snaps z to monsz. This matches every branch: the ones entered from East or West write pos.x, and the ones entered from North or South write pos.z. The position goes in by value, so the caller's copy is not changed. That does not matter, because no branch reads pos after the tail.

One branch has an extra effect I must not lose. In South-to-East, the commit block also sets m_playerCell.CellType = enCellType.TurnLeft. To keep it exactly, the method returns whether the heading was committed this call, and that branch sets the cell type when the result is true. In the present code this assignment comes before the snap and the step, and in the new code it comes after. Nothing between them reads CellType: the position writes and Translate only touch the transform. So the order does not matter. The other seven branches ignore the return value.

The explanatory comments now sit on code that moves. These are the one about committing only at a whole multiple of 360 and turns spanning several calls, the one about South being ±180, the one about Abs and the signed remainder, and the one about pos still holding the pre-turn position with the snap coming first. I carry them into the new method and reword them where needed to cover all four directions, so that none describes code that is no longer there.

As for edge cases, enCellDir has values beyond the four compass points, such as EastWest. The method is only called with the four plain directions, but the switch has no case for the others, so they would simply never commit. The axis snap for anything that is not North or South falls to z. Since no caller passes such a value, I leave it at that instead of adding an error path the file does not use anywhere else.

MoveRotation is called before the tail, as today, and Translate works in the player's local frame. The forward step goes in whatever direction the transform faces at that moment, which is the same for every branch now. I do not try to change which heading the step uses. The step's direction and length stay what they are. Only its survival under invincibility is fixed.

Apart from the four invincible cases, nothing a caller can see changes. The method signature is the same, and UpdatePlayer still calls TurnLeftAndRight with the player cell's position. The arrow toggles on rowerN, rowerE, rowerW and rowerS stay in each branch, just after the call, in the same order relative to the rest of the tail as before.

A test should drive each of the eight direction pairs with isInvincible set and a late position inside the lower bound. It should check that the player ends on the corner line plus 0.7 in the local forward direction, the same for all eight. The same setup without invincibility should show the window upper bound still rejecting the turn. The test should also check that a turn to East or West commits at a yaw of 90 and of 270, and that South-to-East still leaves the player cell as TurnLeft once the heading commits.

@@ -381,6 +381,59 @@
     }
 
     /// <summary>
+    /// 转弯收尾：提交新方向，修正位置并前移
+    /// </summary>
+    /// <returns>true when the new heading is committed in this call</returns>
+    private bool FinishCornerTurn(enCellDir newDir, Vector3 pos, float monsx, float monsz)
+    {
+        // The new heading is committed only once the yaw reaches the matching multiple. North is
+        // a whole multiple of 360 and South is ±180. East and West each accept 90 or 270, because
+        // the C# remainder keeps the sign of the yaw (for example, -90 % 360 is -90, and -180 %
+        // 360 is -180, which Mathf.Abs turns into 180). If playerChangeDir is smaller than 90, the
+        // turn spans several calls, and TrunRun stays true until then.
+        float yawMod = Mathf.Abs(m_playerYaw % 360);
+        bool reached = false;
+        switch (newDir)
+        {
+            case enCellDir.North:
+                reached = yawMod == 0;
+                break;
+            case enCellDir.South:
+                reached = yawMod == 180;
+                break;
+            case enCellDir.East:
+            case enCellDir.West:
+                reached = yawMod == 90 || yawMod == 270;
+                break;
+        }
+        if (reached)
+        {
+            m_previousCellDirection = newDir;
+            m_playerDirection = newDir;
+            TrunRun = false;
+        }
+
+        // pos still holds the position from before the turn. The axis of the old run direction
+        // is set to the corner coordinate. When invincible, the player is snapped onto the corner
+        // line. The snap must come before the 0.7 forward step, or it would overwrite that step.
+        if (newDir == enCellDir.North || newDir == enCellDir.South)
+        {
+            pos.x = monsx;
+        }
+        else
+        {
+            pos.z = monsz;
+        }
+        playDirNow = Direction.target;
+        if (isInvincible)
+        {
+            m_player.transform.position = pos;
+        }
+        m_player.transform.Translate(Vector3.forward * 0.7f);
+        return reached;
+    }
+
+    /// <summary>
     /// 转弯创建cell切换新的路径
     /// </summary>
     public void TurnLeftAndRight(float monsx,float monsy,float monsz)
@@ -419,27 +472,8 @@
                             
                             m_playerYaw = m_playerYaw - playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            // The new heading is committed only once the yaw reaches a whole
-                            // multiple of 360. If playerChangeDir is smaller than 90, the turn
-                            // spans several calls, and TrunRun stays true until then.
-                            if (Mathf.Abs(m_playerYaw % 360) == 0)
-                            {
-                                m_previousCellDirection = enCellDir.North;
-                                m_playerDirection = enCellDir.North;
-                                TrunRun = false;
-
-                            }
-
-                            // pos still holds the position from before the turn. When invincible,
-                            // the player is snapped onto the corner line. The snap must come
-                            // before the 0.7 forward step, or it would overwrite that step.
-                            pos.x = monsx;
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
-                            m_player.transform.Translate(Vector3.forward*0.7f);
+                            // Commits the heading, then snaps (when invincible) before stepping.
+                            FinishCornerTurn(enCellDir.North, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, true);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, false);
@@ -466,20 +500,7 @@
                             }
                             m_playerYaw = m_playerYaw + playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            if (Mathf.Abs(m_playerYaw % 360) == 0)
-                            {
-                                m_previousCellDirection = enCellDir.North;
-                                m_playerDirection = enCellDir.North;
-                                TrunRun = false;
-
-                            }
-                            pos.x = monsx;
-                            m_player.transform.Translate(Vector3.forward * 0.7f);
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
+                            FinishCornerTurn(enCellDir.North, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, true);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, false);
@@ -509,22 +530,7 @@
                             }
                             m_playerYaw = m_playerYaw + playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            // South is a yaw of ±180 modulo 360. For example, -180 % 360 gives
-                            // -180, and Mathf.Abs makes that 180.
-                            if (Mathf.Abs(m_playerYaw % 360) == 180)
-                            {
-                                m_previousCellDirection = enCellDir.South;
-                                m_playerDirection = enCellDir.South;
-                                TrunRun = false;
-
-                            }
-                            pos.x = monsx;
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
-                            m_player.transform.Translate(Vector3.forward*0.7f);
+                            FinishCornerTurn(enCellDir.South, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, false);
@@ -551,20 +557,7 @@
                             }
                             m_playerYaw = m_playerYaw - playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            if (Mathf.Abs(m_playerYaw % 360) == 180)
-                            {
-                                m_previousCellDirection = enCellDir.South;
-                                m_playerDirection = enCellDir.South;
-                                TrunRun = false;
-
-                            }
-                            pos.x = monsx;
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
-                            m_player.transform.Translate(Vector3.forward * 0.7f);
+                            FinishCornerTurn(enCellDir.South, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, false);
@@ -595,23 +588,7 @@
                             }
                             m_playerYaw = m_playerYaw + playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            // Mathf.Abs is needed because the C# remainder keeps the sign of the
-                            // yaw. For example, -90 % 360 is -90, so East and West may each show
-                            // up as 90 or 270.
-                            if (Mathf.Abs(m_playerYaw % 360) == 90 || Mathf.Abs(m_playerYaw % 360) ==270)
-                            {
-                                m_previousCellDirection = enCellDir.East;
-                                m_playerDirection = enCellDir.East;
-                                TrunRun = false;
-
-                            }
-                            pos.z = monsz;
-                            m_player.transform.Translate(Vector3.forward*0.7f);
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
+                            FinishCornerTurn(enCellDir.East, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, true);
                             NGUITools.SetActive(rowerW, false);
@@ -639,20 +616,10 @@
                             }
                             m_playerYaw = m_playerYaw - playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            if (Mathf.Abs(m_playerYaw % 360) == 90 || Mathf.Abs(m_playerYaw % 360) == 270)
-                            {
-                                m_previousCellDirection = enCellDir.East;
-                                m_playerDirection = enCellDir.East;
+                            // Once the heading commits, this turn also marks the cell as TurnLeft.
+                            if (FinishCornerTurn(enCellDir.East, pos, monsx, monsz))
+                            {
                                 m_playerCell.CellType = enCellType.TurnLeft;
-                                TrunRun = false;
-
-                            }
-                            pos.z = monsz;
-                            m_player.transform.Translate(Vector3.forward*0.7f);
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
                             }
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, true);
@@ -684,20 +651,7 @@
                             }
                             m_playerYaw = m_playerYaw - playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            if (Mathf.Abs(m_playerYaw % 360) ==270 || Mathf.Abs(m_playerYaw % 360) ==90)
-                            {
-                                m_previousCellDirection = enCellDir.West;
-                                m_playerDirection = enCellDir.West;
-                                TrunRun = false;
-
-                            }
-                            pos.z = monsz;
-                            m_player.transform.Translate(Vector3.forward*0.7f);
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
+                            FinishCornerTurn(enCellDir.West, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, true);
@@ -725,20 +679,7 @@
 
                             m_playerYaw = m_playerYaw + playerChangeDir;
                             m_player.rigidbody.MoveRotation(Quaternion.Euler(0, m_playerYaw, 0));
-                            if (Mathf.Abs(m_playerYaw % 360) == 270 || Mathf.Abs(m_playerYaw % 360) == 90)
-                            {
-                                m_previousCellDirection = enCellDir.West;
-                                m_playerDirection = enCellDir.West;
-                                TrunRun = false;
-
-                            }
-                            pos.z = monsz;
-                            playDirNow = Direction.target;
-                            if (isInvincible)
-                            {
-                                m_player.transform.position = pos;
-                            }
-                            m_player.transform.Translate(Vector3.forward*0.7f);
+                            FinishCornerTurn(enCellDir.West, pos, monsx, monsz);
                             NGUITools.SetActive(rowerN, false);
                             NGUITools.SetActive(rowerE, false);
                             NGUITools.SetActive(rowerW, true);
